When the category table cannot be loaded on first use, because the file is missing, a row is malformed or a key is repeated, every later name or category lookup fails too. Putting the file right does not help until the host process is restarted, and callers only get a TypeInitializationException wrapped around the real cause.

A failed load should not be final. Once the file is corrected, the next lookup should work, and until then each lookup should report the actual load error directly. A null or empty name should be rejected as such whatever state the table is in. Lookups against a good table must give the results they give today.

The table is loaded from the static constructor, which does nothing but call Load. The runtime runs a type's static constructor once. If it throws, the type is marked as failed and every later access raises the same TypeInitializationException without running it again. The comment on the constructor says as much: the class stays unusable afterwards. So a passing condition, such as a file that is not yet in place, becomes permanent for the life of the process.

That matters because this code lives inside Revit, where a restart means closing the user's model. CategoryKind reads its name through GetName and RuleCategoryManager resolves category names through GetBuiltInCategory, so one failed load disables both directions at once. The exception type hides the reason as well, since the useful message sits in the inner exception.

The cause is where loading happens, not how rows are read. Catching the error inside the constructor would be worse: the dictionaries would be empty or half filled, GetName would return null and GetBuiltInCategory would return INVALID, and a broken table would look like a set of unknown categories. I want the failure to stay loud but to be repeatable. So I drop the static constructor and have both lookups call EnsureLoaded, which runs Load and sets IsLoaded only after Load returns. An exception leaves the flag false, so the next lookup tries again. A Lazy field is tempting, but in its default mode with a factory it stores the exception and rethrows it, which is the very behaviour I am trying to remove.

Retrying brings in one problem the constructor never had. Each row goes into a list and two dictionaries, so a load that stops midway leaves the earlier rows behind. Suppose the first two rows are good and the third repeats the first row's name. The first attempt throws on the third row with the first two already stored. If the third row is then corrected and Load simply runs again, it now throws on the first row, because that key is still there from last time. EnsureLoaded therefore clears all three collections before every attempt, so each one starts from nothing.

Take GetName for OST_Walls with the file missing, and then the same call after a file containing the row OST_Walls,Walls,Model has been put in place. Today the first call throws TypeInitializationException, and so does the second, even though the file is now fine. With the new lines the first call throws the FileNotFoundException itself, and the second reads the file and returns Walls. With a good file from the start, both versions return Walls on both calls.

The runtime also guarantees that a static constructor runs on one thread while others wait, and I have to keep that property. EnsureLoaded takes a lock and checks the flag again inside it. The flag is volatile, so a thread that sees it set without taking the lock also sees the filled dictionaries. No lookup touches a dictionary before the flag is set, so the clearing never happens under a reader. After a successful load the extra cost per lookup is one field read.

In GetBuiltInCategory I put the call after the argument check. A null or empty name then raises ArgumentNullException even when the table is broken, where today the type failure comes first. The other visible difference is the exception type on a failed load, so any caller that catches TypeInitializationException specifically still has to be checked. A file that stays broken is now read again on each lookup, which I accept because that state is an error anyway. The header comment ties the read to first use of the class, so it needs rewording.

A test should pin down recovery: fail once with a missing file, supply a good one, and expect both lookups to succeed. A second should fail on a late row, correct that row and expect no duplicate key error, since that is what the clearing protects. A third should check that an empty name gives ArgumentNullException while the file is missing.

@@ -1,6 +1,7 @@
 /*
  * Maps built-in categories to fixed names and back, using a comma-separated table read from a
- * UTF-8 file when the class is first used. Each row builds one CategoryShort that is stored in a
+ * UTF-8 file on the first lookup. A load that fails is repeated on the next lookup, so correcting
+ * the file is enough to recover. Each row builds one CategoryShort that is stored in a
  * list and in two dictionaries, one keyed by enum value and one by name, so lookups in both
  * directions are single dictionary hits. GetName returns null for an unknown category, and
  * GetBuiltInCategory returns INVALID for an unknown name.
@@ -36,17 +37,45 @@
         /// 存储从配置文件读取的类别简要信息。
         /// </summary>
         private static readonly List<CategoryShort> CategoryShorts = new List<CategoryShort>();
+
+        /// <summary>
+        /// 加载类别配置文件时使用的锁。
+        /// </summary>
+        private static readonly object LoadLock = new object();
+
+        /// <summary>
+        /// 类别配置文件是否已经完整加载。
+        /// </summary>
+        private static volatile bool IsLoaded;
         #endregion
 
-        #region 构造
+        #region 加载
 
         /// <summary>
-        /// Loading runs in the static constructor, so a missing file, a bad row or a duplicate key
-        /// surfaces as a TypeInitializationException on first use, and the class stays unusable
-        /// afterwards.
+        /// Loads the table unless an earlier call has already done so. A missing file, a bad row or
+        /// a duplicate key surfaces as its own exception, and the next lookup tries again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static CategoryParser() => Load();
+        static void EnsureLoaded()
+        {
+            if (IsLoaded) return;
+
+            lock (LoadLock)
+            {
+                // Another thread may have finished loading while this one waited for the lock.
+                if (IsLoaded) return;
+
+                // A failed attempt can leave the rows before the bad one behind, and they would
+                // count as duplicate keys this time.
+                CategoryShorts.Clear();
+                BuiltInCategoryShorts.Clear();
+                CategoryInfos.Clear();
+
+                Load();
+                // Only reached when every row was accepted.
+                IsLoaded = true;
+            }
+        }
 
         /// <summary>
         /// 从程序配置文件读取基本类别和类别简要信息的集合。
@@ -90,6 +119,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetName(BuiltInCategory bic)
         {
+            EnsureLoaded();
+
             bool ok = BuiltInCategoryShorts.TryGetValue(bic, out CategoryShort cs);
             // The TryGetValue result is not needed: on a miss cs is null, so the null-conditional
             // yields null.
@@ -108,6 +139,8 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
+            EnsureLoaded();
+
             // Matching uses the default string comparer, so name lookups are case-sensitive.
             bool ok = CategoryInfos.TryGetValue(name, out var cs);
 
